A bad UpdaterFrequencyTime value, such as a typo in the configuration, currently leaves the user with no tray icon and no update checks; only a log entry hints at why. An unusable value, whether non-numeric, zero, negative or too long for the timer, should be logged and passed over for the next source: the stored value, then the two-day default. Valid settings must keep working as they do today.

The constructor reads UpdaterFrequencyTime from two places and picks one of them only by whether the string is empty. Whatever it picks goes straight into double.Parse, ahead of the line that creates the TaskbarIcon. The comment there already admits the result: a non-numeric value throws before the icon or timer exists, and the catch only logs it. The application calls new TaskDetails() with no arguments, so it gets back an object that looks fine but has no tray presence. That is a heavy price for a typo in an optional setting that has a sensible default.

Take a config value of "2 days" and a stored value of "1440". Today the config string is non-empty, so it is chosen, double.Parse throws a FormatException, and the good stored value is never considered. With the new lines the config value is logged and rejected, the stored one is parsed, and val is 1440. If the stored value is empty too, val is 2880. A config value of "60" gives 60 both before and after, and the stored value is still not parsed in that case.

Numbers that parse can be unusable as well. The minutes are probably multiplied by 60000 and handed to a System.Timers.Timer, which accepts only an interval above zero and no larger than int.MaxValue milliseconds. So "0", "-5" or "43200" would get past parsing and fail later, probably after the icon is up but before any check is scheduled. 43200 minutes is 2,592,000,000 milliseconds, above the 2,147,483,647 limit. I treat these like a typo. I considered clamping the large ones to the maximum, but one rule for every unusable value is easier to explain and the log entry says what happened. Writing the range test as a negated positive condition also rejects NaN, which double.Parse accepts.

I could use double.TryParse inline, but that would drop the log entry that is today's only clue to a bad setting. A small helper that returns a nullable double, and catches and logs in the same way as the rest of the class, keeps that clue and lets the precedence read as a plain chain of ?? operators. Staying with double.Parse also keeps the accepted number formats and culture handling as they are. An empty or null string returns null without logging, because an absent setting is normal. The logged method name becomes the helper's instead of the constructor's, which I think is more useful.

The comment about double.Parse throwing stops being true, so it has to be rewritten. A test should pin down the order of precedence, the fall-through from a bad config value to a good stored one, the 2880 default when both are bad or empty, and the boundaries: 0 is rejected, 35791 is accepted and 35792 is rejected, since only the last of these exceeds int.MaxValue once converted to milliseconds.

@@ -54,13 +54,11 @@
 			try
 			{
 				// Interval in minutes: the config value takes precedence, then the stored single
-				// value item, else 2880 minutes (two days). If a value is non-numeric,
-				// double.Parse throws before the icon or timer is created, and the catch only logs
-				// it.
+				// value item, else 2880 minutes (two days). An unusable value is logged and passed
+				// over, so a bad setting does not cost the user the tray icon or the checks.
 				String setValue = CommonFunction.GetSingleValueItem("UpdaterFrequencyTime");
 				string configValue = CommonFunction.GetConfigValue("UpdaterFrequencyTime");
-				double val = !string.IsNullOrEmpty(configValue)
-					? double.Parse(configValue) : !string.IsNullOrEmpty(setValue) ? double.Parse(setValue) : 2880;
+				double val = ParseFrequency(configValue) ?? ParseFrequency(setValue) ?? 2880;
 				AutoUpdaterIcon = new TaskbarIcon();
 				SetAutoUpdaterIcon();
 				ViewUpdateViewModel viewModal = ViewUpdateViewModel.GetInstance;
@@ -83,6 +81,33 @@
 			catch (Exception e)
 			{
 				Logger.LogException(CLASSNAME, MethodBase.GetCurrentMethod().Name, e);
+			}
+		}
+
+		/// <summary>
+		/// Converts an UpdaterFrequencyTime setting to minutes. Returns null when the setting is
+		/// empty, or when it is not a number the timer can use as an interval, which is also logged.
+		/// </summary>
+		private static double? ParseFrequency(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			try
+			{
+				double minutes = double.Parse(value);
+				// The timer takes a positive interval of at most int.MaxValue milliseconds. The
+				// negated form also rejects NaN.
+				if (!(minutes > 0 && 60000 * minutes <= int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "UpdaterFrequencyTime is outside the range of the timer.");
+				}
+				return minutes;
+			}
+			catch (Exception e)
+			{
+				Logger.LogException(CLASSNAME, MethodBase.GetCurrentMethod().Name, e);
+				return null;
 			}
 		}
 
